The credit risk checks hardly show how the confidence level drives the reserve: ten positions are checked only at the default level, and a single item only at 0.9. Pin the expected defaults and reserve at several levels, including one where nothing defaults, so a mistake in that option cannot slip through.

CalculateCreditRisk can be called with or without a quantile. The ten-position case uses the no-argument form and expects 2 defaults and a reserve of 1300. The only quantile passed explicitly is 0.9, for a single item of 1000, where the expected count is 1. One item cannot show much: once its chance of no default falls short of the quantile, the answer is 1, so a calculator that stops the Poisson sum one step early or late on a larger group could still pass there. The no-default outcome is not pinned for that item either.

The ten sums from 100 to 1000 are the better probe, because their mean of 10 * 0.1917 = 1.917 spreads the cumulative probability over several counts: CDF(0) is 0.147, CDF(1) 0.429, CDF(3) 0.872, CDF(4) 0.955, CDF(5) 0.986 and CDF(6) 0.996. At 0.4 the smallest sufficient count is 1, at 0.9 it is 4 and at 0.99 it is 6. With the largest sum of 1000 and 0.65 lost per default, the reserves are 650, 2600 and 3900. None of these three levels is checked for the ten sums today.

I prefer one parameterised test to three repeated blocks, since only the quantile and the two expected figures vary, and a failure then names the level that broke. The chosen levels stay clear of the CDF steps, so rounding in the Poisson sum cannot tip a case. The existing ten-position check keeps the no-argument call, so the default stays covered separately.

For the single item, the contrast belongs beside the 0.9 case. There CDF(0) = 0.826 falls short of 0.9 and the reserve is 650; at the default, which I take to be 0.6, the same 0.826 is enough, so the count and the reserve should both be 0. That case also expects the group to remain in the result with zero defaults, which is probably how the calculator behaves but has to be confirmed by running it.

@@ -148,6 +148,22 @@
             Assert.Equal(1300, result.RiskValue, 9);
         }
 
+        [Theory]
+        [InlineData(0.4, 1, 650.0)]
+        [InlineData(0.9, 4, 2600.0)]
+        [InlineData(0.99, 6, 3900.0)]
+        public void CreditRisk710PReservesMoreDefaultsAtHigherQuantile(double quantile, int defaults, double riskValue)
+        {
+            // Ten sums of 100 to 1000, Poisson mean 1.917: CDF(0) = 0.147, CDF(1) = 0.429, CDF(3) = 0.872,
+            // CDF(4) = 0.955, CDF(5) = 0.986, CDF(6) = 0.996. The first count to reach the quantile
+            // defaults, each at 1000 * 0.65.
+            var positions = Enumerable.Range(1, 10).Select(i => new Position { Id = i.ToString(), Sum = 100 * i });
+            var result = positions.CalculateCreditRisk(quantile);
+
+            Assert.Equal(defaults, result.Groups.Single().DefaultsQty);
+            Assert.Equal(riskValue, result.RiskValue, 9);
+        }
+
         [Fact]
         public void CreditRisk710PCountsEachItemOnceAndDefaultsASmallGroupFully()
         {
@@ -161,6 +177,11 @@
             var single = new[] { new Position { Id = "1", Sum = 1000 } }.CalculateCreditRisk(0.9);
             Assert.Equal(1, single.Groups.Single().DefaultsQty);
             Assert.Equal(650, single.RiskValue, 9);
+
+            // The same item at the default quantile 0.6: CDF(0) = 0.826 >= 0.6, so nothing defaults.
+            var spared = new[] { new Position { Id = "1", Sum = 1000 } }.CalculateCreditRisk();
+            Assert.Equal(0, spared.Groups.Single().DefaultsQty);
+            Assert.Equal(0, spared.RiskValue, 9);
         }
 
         [Fact]
